SetReturnSalesH fills the return header in one long run of assignments where three kinds of value are interleaved: what comes from the current session, what is carried over from the sale being returned, and what belongs to the return itself. Store id and code are set far from the store name, and the handover sits among salesman and discount fields. It is hard to tell where a value comes from or where a new one belongs. Please restructure it so the three sources are clearly separated. Every header field must keep its present value, and existing calls must work unchanged.

SetReturnSalesH takes a new header, the sale being returned and the list of returned details, and assigns everything in one flat sequence. Creation and cashier fields come first, then the zero change amount and the Create state, then the POS. After the date and the "R" type it takes SaleStatus from the old sale, goes back to the session for the store id and code, sets the sales time, and turns to the customer fields. The store name only appears after the quantity, and the handover id sits between the salesman and the discount amounts.

Nothing in that sequence computes a wrong value. The trouble is that the order hides the one thing a reader needs to know about each field, namely which of three sources it has. Some values describe who is working at which till now, some are carried over from the old sale, and a few are decided by the fact that this is a return. Someone adding a store field, for instance, has two places to choose from, and someone checking the session values has to scan to the bottom of the method to be sure they have them all.

I want the structure to follow the source. SetReturnSalesH keeps only what makes the header a return: zero change, Create state, date, type, time and the negative quantity. The session values go into SetReturnSessionInfo, which needs nothing but the new header because the rest comes from the form, from Utils and from SysConfig. The carried-over values go into CopyOriginalSaleInfo, which takes both headers. Each parameter list then says something true about its group: the session part cannot accidentally read the old sale, because it never receives it.

The cheaper alternative is to reorder the assignments inside the one method and put a comment over each group. That helps today, but nothing holds the groups together, and the present sequence shows how easily such fields drift apart. Splitting further, with separate helpers for customer, salesman and discounts, goes too far the other way: those are all plain copies with the same source, and three tiny methods would say less than one. I also reject copying by reflection or through serialization, because it would carry over fields that a return must set for itself.

The signature of SetReturnSalesH stays as it is. The sales return and the void sales parts of the form both call it with a new header, the old header and a detail list, and both go on compiling and receiving a filled header from that single call. The two helpers are private. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters; that would be a compile error, so it cannot slip through quietly.

One worked case is a return with ReturnQty values 1.5, null and 2, and QtyNumber 2. The present expression counts the null as zero, sums to 3.5, rounds to two places and negates, giving a SalesQty of -3.5. The same expression runs in the new arrangement and gives -3.5 again; an empty list still gives 0. I keep the explanatory comment beside it, because the sign and the null handling are the least obvious facts in the method.

A second case is the store. With a StoreId of "S01", the present lines put "S01" into both StoreId and StoreCode on the header, and take StoreName from the store information in SysConfig. The new lines do exactly the same, only next to each other. Filling StoreCode from StoreId looks odd, but it may well be deliberate and saved data may depend on it, so I leave it alone and do not treat it as part of this cleanup.

Time needs a little care. CreatedTime and SalesTime each read Utils.CurrentDateTimeToString separately today, so they can differ if the clock ticks between the two reads. It is tempting to read the value once and share it, but that is a change of result, however small, and not something a restructuring should bring in. Both reads therefore remain, one with the session values and one with the return's own values.

The order of assignment does shift: store name and handover are now set early, and the quantity is worked out before the old sale's values are copied. For plain properties this makes no difference to the finished header, and SalesHMaster probably has plain properties, though its setters deserve a look. The only other visible effect is on failure. If the old header or the list is null, the call still throws, but a different subset of fields has been filled by then. A caller would probably discard such a header anyway.

A test should fill a header from a sale with distinct values in every copied field and compare the whole result, so that a forgotten assignment shows up at once. It should pin the -3.5 quantity, the "R" type, the Create state, the zero change amount, StoreCode equal to StoreId, and the handover id and store name from SysConfig. The comment at the top of the file describes how the header is filled, so it has to mention the division as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for a sales return on this form. SetReturnSalesH fills a new return header from
- * the original sale and the current session: the staff member, POS, store, handover and current
- * time. It marks the header as type "R" in the Create state. ReturnPayClass then loads the return
+ * the original sale (CopyOriginalSaleInfo) and the current session (SetReturnSessionInfo): the
+ * staff member, POS, store, handover and creation time. It sets the return's own values itself,
+ * such as the sales time and the negative quantity, and marks the header as type "R" in the
+ * Create state. ReturnPayClass then loads the return
  * form model from the form's own fields and both headers. Because ReturnPayClass reads the return
  * header's CustId, which SetReturnSalesH sets, the header should be filled first.
  */
@@ -26,21 +28,25 @@
         private void SetReturnSalesH(SalesHMaster objReturnSalesH,
         SalesHMaster objSalesH, List<SalesDetailMaster> newReturnList)
         {
-            objReturnSalesH.CreatedBy = StaffId;
-            objReturnSalesH.CreatedTime = Utils.CurrentDateTimeToString;
-            objReturnSalesH.CashierId = StaffId;
-            objReturnSalesH.CashierName = StaffName;
-            objReturnSalesH.CashierCode = StaffCode;
+            SetReturnSessionInfo(objReturnSalesH);
             objReturnSalesH.ChangeAmt = 0;
             objReturnSalesH.ObjectState = DataState.Create;
-            objReturnSalesH.POSId = POSId;
             // Sales date and time are the moment of the return, not those of the original sale.
             objReturnSalesH.SalesDate = Utils.CurrentDateToString;
             objReturnSalesH.SalesType = "R";
+            objReturnSalesH.SalesTime = Utils.CurrentDateTimeToString;
+            // Quantity is negative for a return, and a null ReturnQty counts as zero. For example,
+            // ReturnQty values of 1.5, null and 2 with QtyNumber 2 give -3.5. An empty list gives
+            // 0.
+            objReturnSalesH.SalesQty = -Math.Round(newReturnList.Sum(p => p.ReturnQty ?? 0), SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
+            CopyOriginalSaleInfo(objReturnSalesH, objSalesH);
+        }
+
+        // Carries over the values that a return takes from the original sale. Nothing here depends
+        // on the current session or on the returned lines.
+        private void CopyOriginalSaleInfo(SalesHMaster objReturnSalesH, SalesHMaster objSalesH)
+        {
             objReturnSalesH.SaleStatus = objSalesH.SaleStatus;
-            objReturnSalesH.StoreId = StoreId;
-            objReturnSalesH.StoreCode = StoreId;
-            objReturnSalesH.SalesTime = Utils.CurrentDateTimeToString;
             objReturnSalesH.BirthDay = objSalesH.BirthDay;
             objReturnSalesH.CustCode = objSalesH.CustCode;
             objReturnSalesH.CustGradeCode = objSalesH.CustGradeCode;
@@ -56,17 +62,27 @@
             // The retail amount is copied from the whole original sale, not reduced to the
             // returned lines.
             objReturnSalesH.RetailAmt = objSalesH.RetailAmt;
-            // Quantity is negative for a return, and a null ReturnQty counts as zero. For example,
-            // ReturnQty values of 1.5, null and 2 with QtyNumber 2 give -3.5. An empty list gives
-            // 0.
-            objReturnSalesH.SalesQty = -Math.Round(newReturnList.Sum(p => p.ReturnQty ?? 0), SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
-            objReturnSalesH.StoreName = SysConfig.GetInstance().G_StoreInfo.StoreName;
             objReturnSalesH.SalesmanId1 = objSalesH.SalesmanId1;
             objReturnSalesH.SalesmanCode1 = objSalesH.SalesmanCode1;
             objReturnSalesH.SalesmanName1 = objSalesH.SalesmanName1;
-            objReturnSalesH.HandoverId = SysConfig.GetInstance().HandoverHId;
             objReturnSalesH.FullOrderTTLDiscAmt = objSalesH.FullOrderTTLDiscAmt;
             objReturnSalesH.SingleTTLDiscAmt = objSalesH.SingleTTLDiscAmt;
+        }
+
+        // Stamps the return with the current session: who makes it, and at which POS, store and
+        // handover. Nothing here comes from the original sale.
+        private void SetReturnSessionInfo(SalesHMaster objReturnSalesH)
+        {
+            objReturnSalesH.CreatedBy = StaffId;
+            objReturnSalesH.CreatedTime = Utils.CurrentDateTimeToString;
+            objReturnSalesH.CashierId = StaffId;
+            objReturnSalesH.CashierName = StaffName;
+            objReturnSalesH.CashierCode = StaffCode;
+            objReturnSalesH.POSId = POSId;
+            objReturnSalesH.StoreId = StoreId;
+            objReturnSalesH.StoreCode = StoreId;
+            objReturnSalesH.StoreName = SysConfig.GetInstance().G_StoreInfo.StoreName;
+            objReturnSalesH.HandoverId = SysConfig.GetInstance().HandoverHId;
         }
 
         private void ReturnPayClass(SalesReturnModel.ReturnFormModel returnFormModel, SalesHMaster objReturnSalesH, SalesHMaster objSalesH)
